If the database is not reachable when the login window opens, the user list stays empty and the window shows nothing. Pressing "Ingresar" then silently does nothing, with no way to recover short of restarting. The same silence happens when there are no active users or no user is selected. The login should say what is wrong and retry loading users when the list is empty.

Today `CargarUsuarios` runs once, from the constructor. It queries active users and binds them to `CmbUsuarios`. If the query throws, the empty catch swallows the error. Its comment says this is so the start-up is not interrupted while the database "aún no está disponible". Nothing ever tries again, though. In `BtnIngresar_Click` the first thing that happens is `if (seleccionado == null) return;`. So with an empty combo, both the button and Enter in the password box (which routes to the same handler) do nothing at all. `TxtError` stays blank. The same dead end happens when the query succeeds but returns no active users, or when the user has somehow cleared the selection.

The comment suggests the intent: tolerate a database that comes up late. The natural place to honour it is the moment the user presses Ingresar with nothing to pick from. I considered retrying on a timer or on window activation. That would add moving parts the rest of the window does not use, so I prefer the explicit action.

When the combo has no items, I call `CargarUsuarios` again and then return without validating the password. If the reload succeeds, it selects index 0 exactly as it does today. Logging straight in against that first user would validate the typed password against someone the user never chose. Returning instead lets the user confirm the selection and press again. When items exist but nothing is selected, I show "Seleccione un usuario." and return.

`CargarUsuarios` itself becomes responsible for the message. If the list is empty it says there are no active users. If the query throws it says the list could not be loaded and asks the user to try again. On success it clears `TxtError`, so a stale message from an earlier failed attempt does not linger. Clearing is safe because the method only runs from the constructor and from the empty-list retry, never after a wrong-PIN message. I update the catch comment to mention the retry. The password check, the legacy-hash upgrade and everything after a non-null selection stay exactly as they are.

For example, suppose the database is down at start-up and comes up a minute later. Today every press of Ingresar returns immediately with a blank error line, forever. With the change, the first press with the database still down shows the load-failure message. The next press after it is up fills the combo with the first user selected and clears the message, and the following press logs in normally. If the database has zero active users, the message appears right when the window opens instead of never. A test should cover an empty combo triggering a reload without a login attempt, a non-empty combo with no selection showing the prompt, and a successful reload clearing the error text.

@@ -54,11 +54,18 @@
             if (lista.Any())
             {
                 CmbUsuarios.SelectedIndex = 0;
+                TxtError.Text = string.Empty;
+            }
+            else
+            {
+                TxtError.Text = "No hay usuarios activos registrados.";
             }
         }
         catch
         {
-            // No interrumpir el arranque si la BD aún no está disponible.
+            // No interrumpir el arranque si la BD aún no está disponible;
+            // la carga se reintenta al pulsar Ingresar con la lista vacía.
+            TxtError.Text = "No se pudo cargar la lista de usuarios. Intente de nuevo.";
         }
 
         TxtPassword.Focus();
@@ -75,7 +82,20 @@
     private void BtnIngresar_Click(object sender, RoutedEventArgs e)
     {
         var seleccionado = CmbUsuarios.SelectedItem as Usuario;
-        if (seleccionado == null) return;
+        if (seleccionado == null)
+        {
+            if (CmbUsuarios.Items.Count == 0)
+            {
+                // La BD pudo no estar disponible al abrir la ventana: reintentar la carga
+                // y dejar que el usuario confirme la selección antes de validar.
+                CargarUsuarios();
+            }
+            else
+            {
+                TxtError.Text = "Seleccione un usuario.";
+            }
+            return;
+        }
 
         string pass = TxtPassword.Password.Trim();
 
